Temporary speed changes on the player do not behave reliably. The countdown of a timed boost or slowdown stops while the player dashes, so dashing stretches it. Once ten boosts or ten slowdowns are active, a further one is silently lost. Strong slowdowns can push the speed below zero, and a dash may not reach its speed in its first physics step.

Timed changes should always run down on time, none should be dropped, speed should never fall below zero, and dash speed should apply from the first step. The speed-up particle should match the active boosts, also mid-dash. Existing callers must keep working.

The player's speed is decided in updateTotalSpeed, and everything in that method after the three resets at its top sits inside one check that IsDashing is false. That single condition carries two meanings at once: do not overwrite the dash speed, and do not touch the timers. Only the first is really needed. Because the countdown of externalSpeedIncreaseDuration and externalSpeedDecreaseDuration lives under the same check, each dash freezes every timed change.

A concrete case shows the effect. Take a boost of 0.5 for 5 seconds and a dash of 0.4 seconds somewhere inside it. With the present lines the boost loses nothing during the dash, so it ends about 5.4 seconds after it was given, and three such dashes carry it past 6 seconds. A slowdown stretches in the same way, which punishes the player for dashing out of it. When the timers run in every pass, both end after 5 seconds, give or take one physics step.

The second weakness is in addExternalSpeedIncrease and addExternalSpeedDecrease. Each walks its collection looking for a slot that holds -1, and if none is free the loop simply ends. Nothing is stored and the caller gets no sign of it. Awake gives each collection ten slots, so the eleventh simultaneous boost vanishes, even if it is the strongest one.

For changes with no time limit the loss has a further consequence. The delete methods look for a slot with the same amount and a duration of -1. If the lost change had the same amount as one already stored, the later delete takes away the stored one, which belongs to somebody else. So a full collection can end a different effect too early, and that is hard to trace back from the symptom.

The third weakness is the final formula. It adds baseSpeed times the strongest increase minus the strongest decrease, then internalSpeedIncrease, with no lower bound. With baseSpeed 11, no boost, no internal increase and a decrease of 1.2, it gives 11 - 13.2, which is -2.2. The movement code probably multiplies the joystick direction by this value, so the virus would drift against the stick. With a floor of zero the same input gives 0, and the player just stands still. I do not know whether any current slowdown goes above 1, but a public method that accepts any amount should not be able to reverse the controls.

The dash has a smaller timing gap. The dash method writes the speed itself, and only while dashEnd is still ahead, whereas updateTotalSpeed leaves the speed alone during a dash. The dash method is probably called from the per-frame update, with the press handled in an earlier frame than the first call. A physics step that falls in between then still moves with the old walking speed. If updateTotalSpeed itself chooses between dash speed and walking speed, that gap closes, and only one routine in this flow decides the speed on each step.

That leaves the dash method with one job, which is to finish the dash when dashEnd is reached: set nextDash, stop the particle and clear isDashing. Its condition turns round from dashEnd greater than the fixed time to dashEnd less than or equal to it, which is the exact complement, so the moment of ending does not move. The dash value stays dashSpeed times baseSpeed, so a dashSpeed of 2 and a baseSpeed of 11 still give 22, untouched by boosts or slowdowns. The on-screen controls and the tutorial read IsDashing, and the controls also read NextDashCool; both keep their meaning.

I considered replacing the four parallel arrays with a list of small objects, which would be the tidier model and would grow by itself. But externalSpeedIncrease, externalSpeedDecrease and their duration arrays are public, and other scripts may read or write them directly. Keeping them, together with the convention that an amount of -1 marks a free slot and a duration of -1 means no time limit, costs little. I give those two values and the collection size names, because today they appear as bare numbers in many places.

Increases and decreases currently go through two copies of the same loop, and the add and delete methods are duplicated as well. Fixing each weakness twice invites the copies to drift apart, so I want shared helpers that take an amounts array and its durations array. One helper runs the timers, one finds the strongest amount, one stores a change and one removes an unlimited change. The four public methods keep their names and parameters and simply pass on the right pair.

Growing a collection means replacing the array, so the storing helper has to take both arrays by reference; otherwise the fields would keep pointing at the old ones. Amounts and durations must grow together, and the new amounts must be filled with the free marker, since a default of 0 would count as an occupied slot. I extend by another ten at a time. The eleventh change then lands in slot index 10, and since freed slots are reused first, the arrays do not keep growing in ordinary play.

Separating the timers from the search for the maximum keeps the selection rule intact. The maximum starts at 0 and only a larger amount replaces it, so the free marker of -1 never wins and needs no special case. Only the strongest boost and the strongest slowdown count, as now: boosts of 0.2 and 0.5 still give 11 + 5.5, which is 16.5, not the sum of both. A change whose remaining time reaches exactly 0 is still treated as expired.

The speed-up particle needs care because it depends on the same slots. Today hasSpeedIncrease is set before a slot's timer is checked, so the particle runs one pass longer than the boost, and during a dash it is not refreshed at all. If it is decided after the timers have run, it stops in the step in which the last boost ends, and a boost picked up mid-dash shows at once. A boost with a duration of 0 no longer flashes the particle for one step. That is a small visible difference, and it is the behaviour I want.

With this, maxSpeedIncreaseFound, maxSpeedDecreaseFound and hasSpeedIncrease have no reason to be fields. They are private and only carry values within one pass, so they can go. The comments above updateTotalSpeed and the dash method must change too, because the first does not mention the dash and the second says that the dash method raises the speed.

A test should pin down four things. A timed boost must expire after its own duration whether or not a dash happens inside it. Eleven unlimited boosts, the last one the largest, must yield the largest, and deleting it must bring back the next strongest. A decrease of 1.2 on a base of 11 must give 0, while a decrease of 0.5 must still give 5.5. Finally, the first speed update after a dash begins must already give dashSpeed times baseSpeed, and the first one after it ends must return to the walking value.

@@ -55,6 +55,10 @@
 	public float[] externalSpeedDecreaseDuration;	// speed decrease duration variables
 	private Vector3 auxMoveDirection;				// auxiliar variable for the movement direction
 
+	private const int speedSlotsSize = 10;				// initial slots of each speed collection, and how many are added when it is full
+	private const float freeSpeedSlot = -1f;			// amount that marks a slot as free
+	private const float unlimitedSpeedDuration = -1f;	// duration of the speed changes without time limit
+
 	public ParticleSystem particleDash;				// particle for the dash active skill
 	public float dashCoolDown;						// dash reboot cool down in seconds
 	public float dashSpeed;							// player speed for the duration of dash
@@ -96,9 +100,6 @@
 	private float radarCurrentDuration;
 	private bool isRadarEffectActive = false;		// bool to activate the effect
 	private Color radarEffectColor;
-	private float maxSpeedIncreaseFound;
-	private float maxSpeedDecreaseFound;
-	private bool hasSpeedIncrease;
 
 	private Coroutine radarEffectCoroutineVar;		// radar coroutine
 
@@ -115,19 +116,13 @@
 		auxAngleVector = new Vector3();
 		
 		// initialization of power ups collections
-		externalSpeedIncrease = new float[10];
-		for(int i = 0 ; i < externalSpeedIncrease.Length ; i++){
-			externalSpeedIncrease[i] = -1;
-		}
-		
-		externalSpeedIncreaseDuration = new float[10];
-		
-		externalSpeedDecrease = new float[10];
-		for(int i = 0 ; i < externalSpeedDecrease.Length ; i++){
-			externalSpeedDecrease[i] = -1;
-		}
-		
-		externalSpeedDecreaseDuration = new float[10];
+		externalSpeedIncrease = new float[speedSlotsSize];
+		externalSpeedIncreaseDuration = new float[speedSlotsSize];
+		this.markSpeedSlotsAsFree(externalSpeedIncrease, 0);
+		
+		externalSpeedDecrease = new float[speedSlotsSize];
+		externalSpeedDecreaseDuration = new float[speedSlotsSize];
+		this.markSpeedSlotsAsFree(externalSpeedDecrease, 0);
 		
 		auxMoveDirection = new Vector3();
 
@@ -344,121 +339,125 @@
 		}
 	}
 
-	// here we update the speed as a calc of base speed, the max external speed increase, decrease and the interal too.
+	// here we update the speed. while dashing it is the dash speed, else it is a calc of base speed, the max external speed increase, decrease and the internal too.
 	private void updateTotalSpeed(){
-		this.maxSpeedIncreaseFound = 0f;
-		this.maxSpeedDecreaseFound = 0f;
-		this.hasSpeedIncrease = false;
-		// during the dash seems cool this way
-		if(IsDashing == false){
-		
-			// for the increases
-			for (int i = 0; i < this.externalSpeedIncrease.Length ; i++) {
-				// if there is an increase event
-				if(this.externalSpeedIncrease[i] != -1f){
-					this.hasSpeedIncrease = true;
-
-					// if the duration is not specified
-					if(this.externalSpeedIncreaseDuration[i] == -1f){
-						if(this.externalSpeedIncrease[i] > this.maxSpeedIncreaseFound){
-							this.maxSpeedIncreaseFound = this.externalSpeedIncrease[i];
-						}
-					// if it has time limit
-					}else{
-						// update as timer
-						this.externalSpeedIncreaseDuration[i] -= Time.fixedDeltaTime;
-						// still having time
-						if(this.externalSpeedIncreaseDuration[i] > 0){
-							if(this.externalSpeedIncrease[i] > this.maxSpeedIncreaseFound){
-								this.maxSpeedIncreaseFound = this.externalSpeedIncrease[i];
-							}
-						// run out of time
-						}else{
-							// Freeing the slot with -1 lets addExternalSpeedIncrease reuse it.
-							this.externalSpeedIncrease[i] = -1f;
-						}
-					}
+		// the timers always run, so a dash does not make the speed changes last longer
+		this.updateSpeedTimers(this.externalSpeedIncrease, this.externalSpeedIncreaseDuration);
+		this.updateSpeedTimers(this.externalSpeedDecrease, this.externalSpeedDecreaseDuration);
+		this.updateSpeedUpParticle();
+
+		if(this.isDashing){
+			// Dash speed is a multiple of baseSpeed and ignores boosts; dashSpeed 2 with baseSpeed
+			// 11 gives 22.
+			this.speed = this.dashSpeed * this.baseSpeed;
+		}else{
+			float speedChange = this.getMaxSpeedChange(this.externalSpeedIncrease) - this.getMaxSpeedChange(this.externalSpeedDecrease);
+
+			// A decrease above 1 would turn the speed negative and reverse the movement, so it
+			// stops at 0.
+			this.speed = Mathf.Max(0f, this.baseSpeed + this.baseSpeed * speedChange + this.internalSpeedIncrease);
+		}
+	}
+
+	// here we count down the speed changes that have a time limit and free the slots that run out of time
+	private void updateSpeedTimers(float[] amounts, float[] durations){
+		for (int i = 0; i < amounts.Length; i++){
+			if(amounts[i] != freeSpeedSlot && durations[i] != unlimitedSpeedDuration){
+				durations[i] -= Time.fixedDeltaTime;
+				if(durations[i] <= 0){
+					// a free slot can be used again by addSpeedChange
+					amounts[i] = freeSpeedSlot;
 				}
 			}
-
-			// The speed-up particle plays whenever any slot is in use, including slots that expire
-			// during this pass.
-			if(!this.hasSpeedIncrease && this.particleSpeedUp.isPlaying ){
-				this.particleSpeedUp.Stop();
-			}else if(this.hasSpeedIncrease && !this.particleSpeedUp.isPlaying){
-				this.particleSpeedUp.Play();
-			}
-			
-			// for the decreases. same process as the increases
-			for (int i = 0; i < this.externalSpeedDecrease.Length ; i++) {
-				if(this.externalSpeedDecrease[i] != -1f){
-					if(this.externalSpeedDecreaseDuration[i] == -1f){
-						if(this.externalSpeedDecrease[i] > this.maxSpeedDecreaseFound){
-							this.maxSpeedDecreaseFound = this.externalSpeedDecrease[i];
-						}
-					}else{
-						this.externalSpeedDecreaseDuration[i] -= Time.fixedDeltaTime;
-						if(this.externalSpeedDecreaseDuration[i] > 0){
-							if(this.externalSpeedDecrease[i] > this.maxSpeedDecreaseFound){
-								this.maxSpeedDecreaseFound = this.externalSpeedDecrease[i];
-							}
-						}else{
-							this.externalSpeedDecrease[i] = -1f;
-						}
-					}
-				}
-			}
-			
-			// here the speed is calculated. first we add the base variable. then we use the increase or decrease found. secondly we add the internal increase.
-			this.speed = this.baseSpeed + this.baseSpeed * (this.maxSpeedIncreaseFound - this.maxSpeedDecreaseFound) + this.internalSpeedIncrease;
+		}
+	}
+
+	// only the strongest change counts. free slots are below 0, so they are never chosen
+	private float getMaxSpeedChange(float[] amounts){
+		float maxFound = 0f;
+		for (int i = 0; i < amounts.Length; i++){
+			if(amounts[i] > maxFound){
+				maxFound = amounts[i];
+			}
+		}
+		return maxFound;
+	}
+
+	// the speed-up particle plays while there is any increase active, also during the dash
+	private void updateSpeedUpParticle(){
+		bool hasSpeedIncrease = false;
+		for (int i = 0; i < this.externalSpeedIncrease.Length; i++){
+			if(this.externalSpeedIncrease[i] != freeSpeedSlot){
+				hasSpeedIncrease = true;
+				break;
+			}
+		}
+
+		if(!hasSpeedIncrease && this.particleSpeedUp.isPlaying){
+			this.particleSpeedUp.Stop();
+		}else if(hasSpeedIncrease && !this.particleSpeedUp.isPlaying){
+			this.particleSpeedUp.Play();
 		}
 	}
 	
 	// used to increase the speed in an external way, that has a duration and is found as active in the list of power ups and activated objects
 	public void addExternalSpeedIncrease(float increase, float duration){
-		for (int i = 0; i < this.externalSpeedIncrease.Length; i++){
-			if(this.externalSpeedIncrease[i] == -1){
-				this.externalSpeedIncrease[i] = increase;
-				this.externalSpeedIncreaseDuration[i] = duration;
-				break;
-			}
-		}
+		this.addSpeedChange(ref this.externalSpeedIncrease, ref this.externalSpeedIncreaseDuration, increase, duration);
 	}
 	
 	// here we delete an increase without duration, using -1 in the collection variable
 	public void deleteExternalSpeedIncrease(float increase){
-		for (int i = 0; i < this.externalSpeedIncrease.Length; i++){
-			if(this.externalSpeedIncrease[i] == increase && this.externalSpeedIncreaseDuration[i] == -1f){
-				this.externalSpeedIncrease[i] = -1f;
-				break;
-			}
-		}
+		this.deleteSpeedChange(this.externalSpeedIncrease, this.externalSpeedIncreaseDuration, increase);
 	}
 	
 	// here we do it for the decrement but with the second variable separated
 	public void addExternalSpeedDecrease(float decrease, float duration){
-		for (int i = 0; i < this.externalSpeedDecrease.Length; i++){
-			if(this.externalSpeedDecrease[i] == -1){
-				this.externalSpeedDecrease[i] = decrease;
-				this.externalSpeedDecreaseDuration[i] = duration;
-				break;
-			}
-		}
+		this.addSpeedChange(ref this.externalSpeedDecrease, ref this.externalSpeedDecreaseDuration, decrease, duration);
 	}
 	
 	// here we delete the external decrease the same way as the increase
 	public void deleteExternalSpeedDecrease(float decrease){
-		for (int i = 0; i < this.externalSpeedDecrease.Length; i++){
-			if(this.externalSpeedDecrease[i] == decrease && this.externalSpeedDecreaseDuration[i] == -1f){
-				this.externalSpeedDecrease[i] = -1f;
-				break;
-			}
-		}
+		this.deleteSpeedChange(this.externalSpeedDecrease, this.externalSpeedDecreaseDuration, decrease);
 	}
 
 	// this increase is used by the skills and the shield internally, that has no time
 	public void setInternalSpeedIncrease(float increase){
 		this.internalSpeedIncrease = increase;
+	}
+
+	// stores a speed change in the first free slot. if there is none, the collections grow, so no change is lost
+	private void addSpeedChange(ref float[] amounts, ref float[] durations, float amount, float duration){
+		int slot = 0;
+		while(slot < amounts.Length && amounts[slot] != freeSpeedSlot){
+			slot++;
+		}
+
+		if(slot == amounts.Length){
+			// both collections share the index, so they always grow together
+			System.Array.Resize(ref amounts, slot + speedSlotsSize);
+			System.Array.Resize(ref durations, slot + speedSlotsSize);
+			this.markSpeedSlotsAsFree(amounts, slot);
+		}
+
+		amounts[slot] = amount;
+		durations[slot] = duration;
+	}
+
+	// frees the first slot that has this amount and no time limit. the changes with time limit end by themselves
+	private void deleteSpeedChange(float[] amounts, float[] durations, float amount){
+		for (int i = 0; i < amounts.Length; i++){
+			if(amounts[i] == amount && durations[i] == unlimitedSpeedDuration){
+				amounts[i] = freeSpeedSlot;
+				break;
+			}
+		}
+	}
+
+	// marks as free every slot from the first index to the end
+	private void markSpeedSlotsAsFree(float[] amounts, int firstIndex){
+		for (int i = firstIndex; i < amounts.Length; i++){
+			amounts[i] = freeSpeedSlot;
+		}
 	}
 
 	private void shoot(){
@@ -484,13 +483,9 @@
 		}
 	}
 	
-	// here we check for the dash duration. if we are still dashing, we increase the speed, else, we finish the dash
+	// here we check for the dash duration and finish the dash when it is over. the dash speed is set in updateTotalSpeed
 	private void dash(){
-		if(dashEnd > Time.fixedTime){
-			// Dash speed is a multiple of baseSpeed and ignores boosts; dashSpeed 2 with baseSpeed
-			// 11 gives 22.
-			this.speed = dashSpeed * baseSpeed;
-		}else{
+		if(dashEnd <= Time.fixedTime){
 			this.nextDash = Time.fixedTime + this.dashCoolDown;
 			this.particleDash.Stop();
 			this.isDashing = false;
